The guild tests check the server's answers by storing each reply and setting it back to null by hand before the same request goes out again. One forgotten reset lets an old answer pass for a new one. They also mostly stop at the result code: a second attendance is refused, but nothing checks that it was not counted, and refused accept, naming and banish requests never show that the membership stayed as it was. Make every checked guild answer belong to the request just sent, and have refusals prove that the guild is unchanged, also after it is loaded again.

The guild tests talk to the server by subscribing a handler that writes into a local variable, sending a request, and waiting until the variable is filled. That works once. When the same kind of request goes out again, the variable still holds the earlier answer, so the test has to write `attended = null` or `banished = null` first. The whole guarantee that an answer is fresh rests on someone remembering that line.

In the rights test the resets sit among other statements. `changed = null` is separated from its request by a two-line comment, and `accepted = null` belongs to a reply first stored under a different account. Every reset that is needed is there today, so no present check passes on a stale answer. The weakness is that the next case added here can lose one without any sign.

The dangerous form is two requests that expect the same code. Suppose a second banish that should also be `Rejected` follows the first without a reset. The wait ends at once on the stored `Rejected`, the assertion passes, and the second answer is never looked at. When the expected codes differ, a forgotten reset at least fails, though with a misleading value.

The second gap is what a refusal proves. The attendance test is named for counting once a day, yet after the second try it only compares the code with `AlreadyAction`. Take a fault where the server answers `AlreadyAction` but still raises the count to 2. The present lines pass, because `AttendanceNumNow` is read only after the first attendance. With the new lines the count is read again after the refusal, and 2 against an expected 1 fails.

The rights test has the same hole. A common member's accept, a manager's naming and a manager's banishing of the master are each compared with `Rejected`, and the test moves on. If a refused naming had still produced a second manager, the lines around it would not notice. The refused accept is covered in part, because the manager later sees one applicant still waiting, but the member count is not compared.

For the first gap I want the reset, the send and the wait to be one step. A small nested class, `Reply<T>`, does it: `Take` stores an answer, and `To` clears the stored state, runs the send, waits through the existing `AwaitTrue` and returns the answer. A caller has no separate reset to forget. Waiting through `AwaitTrue` means no second way of waiting comes into the file.

The order inside `To` matters. Clearing has to come before the send, because an answer could arrive during the send itself, and clearing afterwards would throw it away and leave the wait hanging. I also keep a separate arrived flag instead of testing the value against null, because the attendance and join events deliver a `PacketResultCode`, a value type that has no null of its own. The present code works around this with a nullable and `HasValue`; the flag lets one class serve both the packets and the bare codes.

I considered a helper that subscribes, sends and unsubscribes on every call. C# cannot pass an event as an argument, so each call would need one lambda to attach and another to detach, which reads worse than what is there. Attaching `Take` once and sending many times through `To` fits how the rights test already works, with its raw reply events subscribed once for the rest of the test. A method group also converts to whatever void delegate type each event has, provided the parameter matches.

There is a limit to be honest about. `To` guarantees that the answer arrived after the send began, not that the packet carries an identity tying it to that request. If an earlier request of the same kind were still unanswered, its late reply could be taken. In these tests a repeated request goes out only after the earlier answer has come, so this does not arise, and matching packets to requests would mean changing more than the tests.

`Apply` gets the same treatment and one small repair. It attaches a join handler at each call and never detaches it, and the rights test calls it three times in a row. The old closures only write into variables nobody reads any more, so they do no harm, but they stay attached to the manager. Detaching `joined.Take` after the answer is enough. Other tests also call `Apply` with an account name and a guild name and then wait on the member count, so its signature and its `Success` check stay as they are.

For the second gap I add `AssertRoster`, which compares `GuildMemberNum` and the number of sub-masters with expected values. The figures follow from the test's own steps. When the common member signs in, the guild has the master, one manager and that member: 3 members and 1 sub-master. The refused accept must leave 3 and 1, and the manager's load afterwards must show the same.

The manager then accepts the applicant, so I wait for 4 members before going on; otherwise a refusal check could run before the manager's own count has moved. The refused naming and the refused banishing of the master must both leave 4 and 1. The common member is then sent away, so when the master signs in again the guild holds 3 members and 1 sub-master, and a refused leave must not alter that. Naming the applicant makes it 3 and 2, and sending the first manager away makes it 2 and 1.

Checking only the client's copy would be weak, since a manager object might simply ignore a refusal while the server applied it. So I also check after `SignInToGuild`, which probably reloads the guild from the server; its use at each change of account points that way. The attendance test reads the count once from the object it holds and once from a new load, and the rights test ends with a new load for the master. That the attendance count comes with that load still has to be confirmed when the tests run.

No existing assertion is dropped. The name check still expects `Success` and then `GuildName`, the attendance reward is still judged by `IsRecvAttendanceReward`, and the sub-master places are still seen to fill and free up. I leave the reward's own result code unasserted, as it is now, because these lines do not establish which code it carries. The comment at the top of the file also needs a sentence, since the manual reset it describes no longer applies to the guild tests.

@@ -8,7 +8,8 @@
  * two accounts. Replies arrive asynchronously, so a test first subscribes a handler that stores
  * the reply, then sends the request, then waits with Await or AwaitTrue. A stored reply is set
  * back to null before the same request is sent again, so an earlier answer cannot satisfy the next
- * wait.
+ * wait. The guild tests leave that to Reply, which forgets the earlier answer, sends the request
+ * and waits in one step, and after a refusal they check that the guild is as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
         /// otherwise, so it returns the first time the condition is true.
         /// </summary>
         internal static void AwaitTrue(Func<bool> condition) { Await(() => condition() ? "done" : null); }
+
+        /// <summary>
+        /// The answer to one kind of request: Take is attached to the reply's event once, and each
+        /// request is then sent through To.
+        /// </summary>
+        sealed class Reply<T>
+        {
+            // Kept apart from the answer, because a result code has no null to mean "not yet".
+            bool m_arrived;
+            T m_answer;
+
+            /// <summary>Stores an answer as it arrives, in place of any earlier one.</summary>
+            public void Take(T answer)
+            {
+                m_answer = answer;
+                m_arrived = true;
+            }
+
+            /// <summary>Sends a request and returns the answer that arrives after it.</summary>
+            public T To(Action send)
+            {
+                // Cleared before the send, so an answer that arrives during the send is kept.
+                m_arrived = false;
+                m_answer = default(T);
+                send();
+                AwaitTrue(() => m_arrived);
+                return m_answer;
+            }
+        }
+
+        /// <summary>Checks how many members the guild has, the master included, and how many of them are managers.</summary>
+        static void AssertRoster(GuildManager guilds, int members, int subMasters)
+        {
+            Assert.Equal(members, guilds.GuildMemberNum);
+            Assert.Equal(subMasters, guilds.GetGuildSubMasterMembers().Count);
+        }
 
         /// <summary>Logs in to (creating if need be) the account of that name and hands its player info to the game as the login does.</summary>
         internal static PkResPlayerInfo SignIn(string name)
@@ -334,11 +371,11 @@
             // fail.
             AwaitTrue(() => guilds.GetRecommendGuildList().Any(g => g.Name == guildName));
             var guild = guilds.GetRecommendGuildList().First(g => g.Name == guildName);
-            PacketResultCode? joined = null;
-            guilds.OnActionResJoinGuild += code => joined = code;
-            guilds.ReqJoinGuild(guild);
-            AwaitTrue(() => joined.HasValue);
-            Assert.Equal(PacketResultCode.Success, joined.Value);
+            var joined = new Reply<PacketResultCode>();
+            guilds.OnActionResJoinGuild += joined.Take;
+            Assert.Equal(PacketResultCode.Success, joined.To(() => guilds.ReqJoinGuild(guild)));
+            // Detached again, so that applying for several accounts does not pile up handlers.
+            guilds.OnActionResJoinGuild -= joined.Take;
             // A successful request moves the guild from the recommended list to the list of guilds
             // asked.
             Assert.True(guilds.IsContainReqJoinGuild(guild.Uid));
@@ -355,36 +392,33 @@
             // its guild state.
             Founder(master);
             var guilds = SignInToGuild(master);
-            PkResCheckGuildName checkedName = null;
-            request.OnResCheckGuildName += res => checkedName = res;
-            request.CheckGuildName(new PkReqCheckGuildName { GuildName = guildName });
+            var checkedName = new Reply<PkResCheckGuildName>();
+            request.OnResCheckGuildName += checkedName.Take;
+            Action checkName = () => request.CheckGuildName(new PkReqCheckGuildName { GuildName = guildName });
             // An unused name checks as Success.
-            Assert.Equal(PacketResultCode.Success, Await(() => checkedName).Result);
+            Assert.Equal(PacketResultCode.Success, checkedName.To(checkName).Result);
             guilds.ReqCreateGuild(guildName, "all welcome", 1, 1, 0, 0);
             // One member, the master, shows the guild was created.
             AwaitTrue(() => guilds.GuildMemberNum == 1);
-            checkedName = null;
-            request.CheckGuildName(new PkReqCheckGuildName { GuildName = guildName });
             // Once the guild exists, the same name is answered with GuildName.
-            Assert.Equal(PacketResultCode.GuildName, Await(() => checkedName).Result);
-
-            PacketResultCode? attended = null, rewarded = null;
-            guilds.OnActionResGuildAttendance += code => attended = code;
-            guilds.OnActionResGuildAttendanceReward += code => rewarded = code;
-            guilds.ReqGuildAttendance();
-            AwaitTrue(() => attended.HasValue);
-            Assert.Equal(PacketResultCode.Success, attended.Value);
+            Assert.Equal(PacketResultCode.GuildName, checkedName.To(checkName).Result);
+
+            var attended = new Reply<PacketResultCode>();
+            var rewarded = new Reply<PacketResultCode>();
+            guilds.OnActionResGuildAttendance += attended.Take;
+            guilds.OnActionResGuildAttendanceReward += rewarded.Take;
+            Assert.Equal(PacketResultCode.Success, attended.To(() => guilds.ReqGuildAttendance()));
             // The first attendance of the day counts one.
             Assert.Equal(1, guilds.AttendanceNumNow);
-            guilds.ReqGetGuildAttendanceReward();
-            AwaitTrue(() => rewarded.HasValue);
+            rewarded.To(() => guilds.ReqGetGuildAttendanceReward());
             // After the reward request the guild info marks the reward as received.
             Assert.True(guilds.MyGuildInfo.IsRecvAttendanceReward);
-            attended = null;
-            guilds.ReqGuildAttendance();
-            AwaitTrue(() => attended.HasValue);
             // A second attendance the same day answers AlreadyAction.
-            Assert.Equal(PacketResultCode.AlreadyAction, attended.Value);
+            Assert.Equal(PacketResultCode.AlreadyAction, attended.To(() => guilds.ReqGuildAttendance()));
+            // The refused attendance is not counted, neither in the guild as held nor in the guild
+            // loaded again.
+            Assert.Equal(1, guilds.AttendanceNumNow);
+            Assert.Equal(1, SignInToGuild(master).AttendanceNumNow);
         }
 
         [Fact]
@@ -414,15 +448,15 @@
             AwaitTrue(() => guilds.GetGuildSubMasterMembers().Count == 1);
             Assert.True(guilds.IsMasterMemberClass && guilds.IsManagedMemberClass);
 
-            // These raw reply events are subscribed once for the rest of the test; each stored
-            // reply is set back to null before its request is sent again.
+            // These raw reply events are subscribed once for the rest of the test; each request
+            // whose answer is checked goes through its Reply.
             var request = Singleton<GameRequest>.Instance;
-            PkResBanishGuildMember banished = null;
-            PkResAcceptJoinGuild accepted = null;
-            PkResChangeGuildMemberClass changed = null;
-            request.OnResBanishGuildMember += res => banished = res;
-            request.OnResAcceptJoinGuild += res => accepted = res;
-            request.OnResChangeGuildMemberClass += res => changed = res;
+            var banished = new Reply<PkResBanishGuildMember>();
+            var accepted = new Reply<PkResAcceptJoinGuild>();
+            var changed = new Reply<PkResChangeGuildMemberClass>();
+            request.OnResBanishGuildMember += banished.Take;
+            request.OnResAcceptJoinGuild += accepted.Take;
+            request.OnResChangeGuildMemberClass += changed.Take;
 
             // A common member manages nothing: the applicant stays waiting.
             guilds = SignInToGuild(member);
@@ -432,8 +466,9 @@
             Assert.Equal(0, guilds.ApplicantMemberNum);
             // Sent as a raw request, bypassing the manager, so the server's own refusal is what is
             // tested.
-            request.AcceptJoinGuild(new PkReqAcceptJoinGuild { ApplicantUid = applicantUid });
-            Assert.Equal(PacketResultCode.Rejected, Await(() => accepted).Result);
+            Assert.Equal(PacketResultCode.Rejected, accepted.To(() => request.AcceptJoinGuild(new PkReqAcceptJoinGuild { ApplicantUid = applicantUid })).Result);
+            // Still the master, the manager and this member.
+            AssertRoster(guilds, 3, 1);
 
             // A manager sees and takes applicants and sends away common members, but not the master, and names nobody.
             guilds = SignInToGuild(manager);
@@ -441,42 +476,46 @@
             Assert.False(guilds.IsMasterMemberClass);
             // The manager sees the one applicant still waiting.
             Assert.Equal(1, guilds.ApplicantMemberNum);
-            accepted = null;
-            guilds.ReqAcceptJoinGuild(applicantUid);
-            Assert.Equal(PacketResultCode.Success, Await(() => accepted).Result);
-            guilds.ReqChangeGuildMemberClass(GuildMemberClass.Manager, memberUid);
-            // Naming a manager is refused for a manager.
-            Assert.Equal(PacketResultCode.Rejected, Await(() => changed).Result);
-            guilds.ReqBanishGuildMember(masterUid);
-            Assert.Equal(PacketResultCode.Rejected, Await(() => banished).Result);
-            banished = null;
-            guilds.ReqBanishGuildMember(memberUid);
-            Assert.Equal(PacketResultCode.Success, Await(() => banished).Result);
+            // The guild loaded again shows that the refused accept let nobody in.
+            AssertRoster(guilds, 3, 1);
+            Assert.Equal(PacketResultCode.Success, accepted.To(() => guilds.ReqAcceptJoinGuild(applicantUid)).Result);
+            // The count has to move before the refusals below are checked against it.
+            AwaitTrue(() => guilds.GuildMemberNum == 4);
+            // Naming a manager is refused for a manager, and the guild keeps its one.
+            Assert.Equal(PacketResultCode.Rejected, changed.To(() => guilds.ReqChangeGuildMemberClass(GuildMemberClass.Manager, memberUid)).Result);
+            AssertRoster(guilds, 4, 1);
+            // Sending the master away is refused, and nobody is gone.
+            Assert.Equal(PacketResultCode.Rejected, banished.To(() => guilds.ReqBanishGuildMember(masterUid)).Result);
+            AssertRoster(guilds, 4, 1);
+            Assert.Equal(PacketResultCode.Success, banished.To(() => guilds.ReqBanishGuildMember(memberUid)).Result);
             // The banished member disappears from the manager's member list.
             AwaitTrue(() => guilds.GetGuildMemberInfo(memberUid) == null);
 
             // The master cannot leave the guild it leads.
-            PkResLeaveGuild left = null;
-            request.OnResLeaveGuild += res => left = res;
+            var left = new Reply<PkResLeaveGuild>();
+            request.OnResLeaveGuild += left.Take;
             guilds = SignInToGuild(master);
-            guilds.ReqLeaveGuild();
-            Assert.Equal(PacketResultCode.Rejected, Await(() => left).Result);
+            // Loaded again, the guild shows only what the manager was allowed to do: the applicant
+            // is in, the common member is out, and there is still one manager.
+            AssertRoster(guilds, 3, 1);
+            Assert.Equal(PacketResultCode.Rejected, left.To(() => guilds.ReqLeaveGuild()).Result);
+            AssertRoster(guilds, 3, 1);
             // The refused leave leaves the master in the guild.
             Assert.True(guilds.IsJoinedGuild);
 
             // With both manager places taken, sending a manager away frees one for the next to be named.
-            changed = null;
             // The applicant, accepted by the manager above, now takes the second manager place,
             // after which the places are full.
-            guilds.ReqChangeGuildMemberClass(GuildMemberClass.Manager, applicantUid);
-            Assert.Equal(PacketResultCode.Success, Await(() => changed).Result);
+            Assert.Equal(PacketResultCode.Success, changed.To(() => guilds.ReqChangeGuildMemberClass(GuildMemberClass.Manager, applicantUid)).Result);
             AwaitTrue(() => guilds.IsSubMasterFull);
-            banished = null;
-            guilds.ReqBanishGuildMember(managerUid);
-            Assert.Equal(PacketResultCode.Success, Await(() => banished).Result);
+            AssertRoster(guilds, 3, 2);
+            Assert.Equal(PacketResultCode.Success, banished.To(() => guilds.ReqBanishGuildMember(managerUid)).Result);
             AwaitTrue(() => guilds.GetGuildMemberInfo(managerUid) == null);
             // Banishing the first manager frees a place.
             Assert.False(guilds.IsSubMasterFull);
+            // Loaded again, the guild holds the master and the one manager left.
+            guilds = SignInToGuild(master);
+            AssertRoster(guilds, 2, 1);
         }
 
         /// <summary>a and b become friends through the friend manager; b's gift leaves a social point mail for a.</summary>
